In the tutorial step that points the cursor at the _Xiu_Lian_Btn button, the hint in the right panel appears once, in white, and then never changes, however long the player leaves it. Someone who looks away or misses the panel gets no further prompt, and the tutorial simply sits there. After about five seconds without a click, the hint should start blinking between white and yellow, changing every half second, until the player clicks. It should be white again as the panel is dismissed. The wording, the cursor movement and what a click does must stay as they are.

On the first frame where the cursor is less than 1 unit from _destPos and IsAnim is still false, the present code writes the UserLevel_Three text to _rightText with a "[#ffffff]" prefix, brings in the right panel, hooks the cursor's button, starts the animation and sets IsAnim. From then on that branch is closed, because !IsAnim is false. The Lerp line above it keeps running, but as the cursor has already arrived it only holds it in place. Nothing in the state measures how long the player has been waiting.

That is the gap. This step cannot move forward by itself: it waits for buttonChange, which dismisses the panel and switches the state machines. If the player misses the panel sliding in, the screen gives no new signal afterwards. A tutorial step that depends on one click should become more insistent when the click does not come.

I considered using the cursor for the second prompt, for instance sending it back and letting it glide in again. The clickable UIButton is a child of the cursor, though, so moving the cursor also moves the thing the player has to press, at the very moment they may be reaching for it. Calling StartAnim again is another candidate, but whether taskAim tolerates a second start while it is already animating would have to be checked. Bringing in the right panel again raises the same question for a panel that is already in.

The text is the safest place. It already carries an inline colour tag, so a second colour in the same form needs nothing new from the text control and leaves the click target alone. I take "[#ffff00]" as the highlight because it has the same six-digit form as the white tag and stands out against it. The wording stays identical, since both versions come from the same GetTaskText call.

For timing I keep a waiting time that grows by Time.deltaTime only on frames after arrival. An else-if on IsAnim gives exactly that: the arrival frame takes the first branch, and each later frame takes the second. The time the cursor spends travelling is therefore not counted, which is right because the hint is not up yet. Time.deltaTime is also what drives the Lerp, so the wait and the cursor follow the same clock if the game is slowed or paused.

Below 5 seconds the update does nothing beyond counting. From 5 seconds on, I divide the time past the delay by 0.5, drop the fraction and treat an even result as yellow. With a waiting time of 5.2, the present lines leave the text white; the new ones compute 0.2 / 0.5 = 0.4, which truncates to 0, so the hint is yellow. At 5.6 the result is 1.2, truncated to 1, so it is white again, and at 6.1 it is 2 and yellow. At 3.0 both old and new show plain white. A long frame can skip a phase, but the colour still follows from the total time, so the blink does not drift.

Assigning Text every frame would probably make the text control rebuild its mesh for no visible gain. I remember whether the hint is currently highlighted and write only when the wanted colour differs, which comes to about two writes a second while it blinks and none before that. Each write calls GetTaskText again. I expect that to be a plain lookup of a fixed string, and at this rate the cost should not matter.

Both new pieces of state have to be reset in Enter, next to IsAnim. TaskRemind_UserLvUpThreeState moves on through TaskRemind_UserLvUpFourState.Instance(), so one shared object serves every visit. Without the reset, a second run through the step in the same session would start with the old waiting time and could blink almost as soon as the hint appears, or believe the text is yellow when it is not.

A click can land while the text is yellow. Before Dismiss I put it back to white, so the panel leaves looking as it does today. That happens only if it is highlighted, so a prompt click, the usual case, writes no text at all. It also has to come before the state switches further down in buttonChange, because the next state may well put its own text in the same field. If something else forced the machine out of this state during a yellow phase, the colour would stay until the next write, which I accept.

A test should pin down that the text on arrival is exactly "[#ffffff]" plus the task text, that it is unchanged just before 5 seconds, yellow shortly after, and white again after a further half second. It should also cover a click during a yellow phase leaving white text behind, and a second Enter on the same instance starting the wait from zero. The summary comment at the top needs a sentence about the blinking, since it describes what happens between arrival and the click.

@@ -2,7 +2,9 @@
  * Points the cursor at _Xiu_Lian_Btn and waits for a click. Enter hides both side buttons and
  * clears their texts. Execute eases the cursor each frame; on the first frame within 1 unit it
  * shows the UserLevel_Three text in the right panel, hooks buttonChange and starts the cursor
- * animation. A click dismisses the panel and switches the training FSM to Training_Send. It then
+ * animation. If no click comes within BLINK_DELAY seconds of arrival, the text blinks between
+ * white and yellow until one does.
+ * A click dismisses the panel and switches the training FSM to Training_Send. It then
  * moves this FSM to TaskRemind_UserLvUpFiveState, which moves the cursor only while training is
  * active.
  */
@@ -18,6 +20,22 @@
     private UIButton btn;
 
     private bool IsAnim;
+
+    // Seconds the hint stays white after arrival before it starts to blink.
+    private const float BLINK_DELAY = 5f;
+
+    // Seconds each colour is held while the hint blinks.
+    private const float BLINK_INTERVAL = 0.5f;
+
+    private const string NORMAL_COLOR = "[#ffffff]";
+
+    private const string BLINK_COLOR = "[#ffff00]";
+
+    // Seconds spent waiting for the click since the cursor arrived.
+    private float _waitTime;
+
+    private bool _isHighlighted;
+
     public TaskRemind_UserLvUpFourState()
     {
 
@@ -35,6 +53,9 @@
     public override void Enter(TaskRemind entityType)
     {
         IsAnim = false;
+        // The instance is shared, so an earlier visit must not shorten this wait.
+        _waitTime = 0f;
+        _isHighlighted = false;
         _TaskRemind = entityType;
         // Keeps the cursor's z, so the move changes only x and y.
         _destPos = new Vector3(entityType._Xiu_Lian_Btn.transform.position.x, entityType._Xiu_Lian_Btn.transform.position.y, entityType._Cursor.transform.position.z);
@@ -57,7 +78,7 @@
         entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position, _destPos, Time.deltaTime * entityType.speed);
         if (Vector3.Distance(entityType._Cursor.transform.position, _destPos) < 1f && !IsAnim)
         {
-            entityType._rightText.Text = "[#ffffff]" + entityType.GetTaskText(TASK_TEXT.UserLevel_Three);
+            ShowHint(false);
 
             entityType.rightMgr.BringIn("_rightPanel");
             btn = entityType._Cursor.GetComponentInChildren<UIButton>();
@@ -65,6 +86,10 @@
             taskAim temp = entityType._Cursor.GetComponent<taskAim>();
             temp.StartAnim();
             IsAnim = true;
+        }
+        else if (IsAnim)
+        {
+            UpdateBlink();
         }
 
         base.Execute(entityType);
@@ -83,8 +108,38 @@
         return base.OnMessage(entityType, telegram);
     }
 
+    private void ShowHint(bool highlight)
+    {
+        _isHighlighted = highlight;
+        _TaskRemind._rightText.Text = (highlight ? BLINK_COLOR : NORMAL_COLOR) + _TaskRemind.GetTaskText(TASK_TEXT.UserLevel_Three);
+    }
+
+    private void UpdateBlink()
+    {
+        _waitTime += Time.deltaTime;
+        if (_waitTime < BLINK_DELAY)
+        {
+            return;
+        }
+
+        // Even intervals are yellow, odd ones white, so the blink starts with yellow.
+        bool highlight = (int)((_waitTime - BLINK_DELAY) / BLINK_INTERVAL) % 2 == 0;
+
+        // The text is written only when the colour changes, not on every frame.
+        if (highlight != _isHighlighted)
+        {
+            ShowHint(highlight);
+        }
+    }
+
     public void buttonChange(IUIObject obj)
     {
+        // The panel leaves in its normal colour, even if the click lands on a yellow phase.
+        if (_isHighlighted)
+        {
+            ShowHint(false);
+        }
+
         _TaskRemind.rightMgr.Dismiss();
 
         // The training FSM is switched first, then this FSM, so the training state has changed
